The formation button row handles setup mistakes and bad input poorly. A missing button prefab is ignored without a word, other unassigned references end in a bare null reference exception, and a formation tap with no formation controller plays the cut-in before it fails. Selecting an index that has no button clears the highlight and says nothing. We want each of these cases to say clearly what is wrong and what it affects, and to leave the row in a consistent state. Decks without formation buttons must stay quiet, and valid use must behave as it does now.

The row depends on several references that are set from outside, and on callers passing an index that matches a button. When either goes wrong, the present code does one of three things: nothing at all, a null reference exception that names no cause, or half of the work. All three are hard to trace, because what someone sees is a missing button or a lost highlight, not the field or the number behind it.

The worst case is SetSelectedButtonIndex. It first calls SetButtonSelected(false) on CurrentActiveButton and only then checks whether buttonIndex is in range. When the index is out of range, the method ends in an empty else-if branch. No button is highlighted, yet CurrentActiveButton still points to the one that was just deselected, so what the player sees and what the property says no longer agree.

Take a row of three buttons with the one at index 1 current, and a call with 3. Today button 1 loses its highlight, CurrentActiveButton stays on button 1, and nothing is logged. Once the range is checked first, the call logs that button 3 cannot be selected because only indices 0 to 2 exist, and button 1 keeps both its highlight and its role as current. A call with 2 deselects button 1 and selects button 2, exactly as it does now.

I considered clearing CurrentActiveButton on a bad index, which would also bring the two back into agreement. But the battle tutorial compares buttons with CurrentActiveButton, and a mistaken index is no evidence that the earlier selection has stopped being true. Keeping the last good selection is the smaller and safer outcome. The tap handler probably ignores taps on the current button too, which is one more reason not to leave a current button that looks unselected.

An empty row must not count as an error. The player formation controller adds buttons only when the deck has more than one formation, and it also passes a formation index to SetSelectedButtonIndex. Whether that second call happens for a single-formation deck still has to be checked, but it probably does. So a row with zero buttons returns quietly, which matches today's result, since without buttons there is nothing to select.

In AddFormationButton a missing FormationButtonPrefab skips the whole body, so the battle simply has no formation buttons. An else branch that logs an error keeps the same outcome and names the field. A missing FormationButtonContainer is milder: the button is still created but never gets a parent, so it probably does not appear where it should. I keep creating it, because refusing would change what happens today, and I report that it stays outside the row.

Null formation data is different, because it already fails. The button is instantiated first, the null goes into InitButton, and at the latest the read of formationData.FormationLeader throws. By then a stray button exists in the scene. I want the same refusal earlier and with a reason, so an ArgumentNullException that carries the unit index is thrown before anything is instantiated.

I prefer throwing there to logging and carrying on. If one entry were skipped quietly, every later button would sit one position lower than its unit index, and selection works by position. An exception stops a caller in the same way the null reference does now, so no new shifted state can arise. A formation leader that is itself missing still fails at the formation_id check as before; I leave that alone because I have not confirmed how those types represent an absent leader.

The same concern about positions deserves a warning of its own. A tap applies button.UnitIndexHoldingFormation, while SetSelectedButtonIndex uses the place in FormationButtons. If a button for unit index 2 is added when the list holds one entry, it lands at position 1, and selecting 2 later fails or highlights another button. The warning states both numbers. It does not block the button, because the button can still be tapped and used.

In the tap handler the order of the work is the problem. The tutorial is told about the tap and the cut-in starts before FormationController is touched. If that reference is missing, the tutorial may move on and the player watches a switch animation for a switch that never takes place, and then SetFormation throws. Checking the reference first means an unusable tap has no side effects beyond the error message. That the tutorial is no longer notified in this broken case is a deliberate difference.

A button without FormationData is silently ignored in the same handler. Ignoring it is right, but it deserves a warning with the button's name. The name has to be read carefully, because the same condition also covers a button that is null or already destroyed, so the message falls back to a fixed word there. For a valid tap the sequence stays tutorial, cut-in, SetFormation, then the coroutine.

Start and SetVisible both dereference a field directly. Without InputController, Start throws on the event subscription. Reporting it and returning leaves the buttons without the UI lock, which is also the effect today, but now it is stated. Without VisibilityTweener, SetVisible throws into its caller, and the battle tutorial calls it both to hide and to show the row. There the error is logged and the call returns, so a missing tween does not interrupt the tutorial step.

I check references where they are used and not all together in Awake. The fields are public, and other setup code may well fill some of them after Awake, so an early check could complain about a scene that is fine a moment later. Since five fields would otherwise need the same kind of sentence in five places, one small private helper builds the message from the field name and its consequence. It passes the component as the log context, so the console entry leads to the right object.

Tests should pin down the selection first: with three buttons and index 1 current, both 3 and -1 log an error and leave button 1 selected, while an empty row logs nothing for any index. Next, null formation data should throw ArgumentNullException and create no object, and a missing prefab should log and add nothing. Finally, a tap without a FormationController should log one error and neither notify the tutorial nor play a cut-in, and a normal tap should still do both and apply the formation.

@@ -4,6 +4,8 @@
  * notifies the tutorial, plays the switch cut-in, applies that unit's formation and locks all
  * buttons for one second. The buttons also follow the input controller's UI lock, and
  * SetSelectedButtonIndex moves the highlight.
+ * Missing references and unusable input are reported in the log together with their effect. They
+ * leave the current selection as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 
 	private void Start()
 	{
+		if (InputController == null)
+		{
+			LogMissingReference("InputController", "the formation buttons will not follow the UI lock");
+			return;
+		}
+
 		// Subscribing and then applying the current lock state keeps the buttons in step from the
 		// start.
 		InputController.OnChangeUIActionLock += OnLockUIAction;
@@ -46,16 +54,43 @@
 	{
 		return CommonResourceHolder.GetInstance.GetSpriteForAttribut(attribut);
 	}
+
+	// Names the unassigned field and what does not work without it. The component is passed as
+	// context so that the log entry leads to the object in the scene.
+	private void LogMissingReference(string fieldName, string consequence)
+	{
+		Debug.LogError(string.Format("FormationUIController on '{0}': {1} is not assigned, {2}.",
+			name, fieldName, consequence), this);
+	}
 	#endregion
 
 	public void AddFormationButton(FormationData formationData, int unitIndex)
 	{
 		if (FormationButtonPrefab != null)
 		{
+			// Refused before anything is instantiated, so no half-initialized button stays behind.
+			if (formationData == null)
+			{
+				throw new System.ArgumentNullException("formationData",
+					string.Format("Cannot create the formation button for unit index {0} without formation data.", unitIndex));
+			}
+
+			// Taps use the unit index, but SetSelectedButtonIndex uses the position in the list.
+			if (unitIndex != FormationButtons.Count)
+			{
+				Debug.LogWarning(string.Format(
+					"Formation button for unit index {0} is added at position {1}. Selecting index {0} will not highlight it.",
+					unitIndex, FormationButtons.Count), this);
+			}
+
 			GameObject newButton = Instantiate(FormationButtonPrefab.gameObject) as GameObject;
 			if (FormationButtonContainer != null)
 			{
 				newButton.transform.SetParent(FormationButtonContainer, false);
+			}
+			else
+			{
+				LogMissingReference("FormationButtonContainer", "the new formation button stays outside the button row");
 			}
 
 			FormationButtonController newButtonController = newButton.GetComponent<FormationButtonController>();
@@ -71,10 +106,20 @@
 				newButtonController.SetButtonActive(false);
 			}
 		}
+		else
+		{
+			LogMissingReference("FormationButtonPrefab", "no formation button can be created");
+		}
 	}
 
 	public void SetVisible(bool visible)
 	{
+		if (VisibilityTweener == null)
+		{
+			LogMissingReference("VisibilityTweener", "the formation buttons cannot be shown or hidden");
+			return;
+		}
+
 		if (visible)
 		{
 			VisibilityTweener.PlayForward();
@@ -87,21 +132,28 @@
 
 	public void SetSelectedButtonIndex(int buttonIndex)
 	{
+		// Without any buttons there is nothing to highlight, which is not an error.
+		if (FormationButtons.Count == 0)
+		{
+			return;
+		}
+
+		// Checked before the highlight is touched, so a wrong index keeps the current selection.
+		if (buttonIndex < 0 || buttonIndex >= FormationButtons.Count)
+		{
+			Debug.LogError(string.Format(
+				"Cannot select formation button {0}: only indices 0 to {1} exist. The current selection is kept.",
+				buttonIndex, FormationButtons.Count - 1), this);
+			return;
+		}
+
 		if (CurrentActiveButton != null)
 		{
 			CurrentActiveButton.SetButtonSelected(false);
 		}
-		
-		// An index out of range leaves the previous button deselected but still referenced as
-		// CurrentActiveButton.
-		if (buttonIndex >= 0 && buttonIndex < FormationButtons.Count)
-		{
-			CurrentActiveButton = FormationButtons[buttonIndex];
-			CurrentActiveButton.SetButtonSelected(true);
-		}
-		else if (FormationButtons.Count > 0)
-		{
-		}
+
+		CurrentActiveButton = FormationButtons[buttonIndex];
+		CurrentActiveButton.SetButtonSelected(true);
 	}
 
 	#region GUI events
@@ -113,15 +165,25 @@
 		{
 			return;
 		}
-		if (button != null && button.FormationData != null)
-		{
-			SimpleSingleton<BattleTutorialManager>.GetInstance.TappedFormation();
-
-			SimpleSingleton<CutInManager>.GetInstance.PlayCutIn(CutInManager.CutInTypes.FormationSwitch);
-			FormationController.SetFormation(button.UnitIndexHoldingFormation);
-
-			StartCoroutine(DeactivateFormationSwitch_IE());
-		}
+		if (button == null || button.FormationData == null)
+		{
+			Debug.LogWarning(string.Format("Tap on formation button '{0}' is ignored: it has no formation data.",
+				button != null ? button.name : "destroyed"), this);
+			return;
+		}
+		// Checked before the tutorial and the cut-in, which must not announce a switch that fails.
+		if (FormationController == null)
+		{
+			LogMissingReference("FormationController", "the tapped formation cannot be applied");
+			return;
+		}
+
+		SimpleSingleton<BattleTutorialManager>.GetInstance.TappedFormation();
+
+		SimpleSingleton<CutInManager>.GetInstance.PlayCutIn(CutInManager.CutInTypes.FormationSwitch);
+		FormationController.SetFormation(button.UnitIndexHoldingFormation);
+
+		StartCoroutine(DeactivateFormationSwitch_IE());
 	}
 
 	private void SetAllButtonsActive(bool active)
